Images whose resolution differs from the display's are drawn off-centre on CheckedImageButton, shifted towards one corner and sometimes running past the edge. Both the checked and unchecked images should sit centred whatever their resolution. Their drawn size, and the position of images that already match, should stay as they are.

Both looks place their picture by subtracting its pixel Width and Height from the control's and halving the result, then call DrawImage with only a point. That overload does not draw pixel for pixel: it draws the image at its physical size, so the area covered is the pixel size multiplied by the target's DPI over the image's own resolution. When the two resolutions agree, the centring is right. When they differ, the offset is worked out for one size and the picture is painted at another, so it grows or shrinks from its top left corner and ends up off-centre.

Take a 48 by 48 image saved at 72 DPI, on a 167 by 61 control with a 96 DPI buffer. It is painted 64 pixels square, yet the present lines put it at x = 59, y = 6, so it reaches down to 70, well past the bottom edge. Using the drawn size gives x = 103 / 2 = 51 and y = -3 / 2 = -1, which spreads the small overflow over top and bottom. The same image at 96 DPI still gives 59 and 6.

I could pass an explicit pixel width and height to DrawImage instead, which would make the old offsets correct. That would change how large pictures appear on displays with another DPI, where the scaling is probably welcome, so I keep the drawn size and correct only the position. The calculation is the same for both looks, so it goes into one private helper, DrawCentered, called for Image and CheckedImage. The null checks stay at the call sites.

Rounding needs care. Many image files carry a resolution a hair off 96, such as 96.012, which makes 48 pixels come out as about 47.99. Rounding the drawn size to the nearest whole pixel before the integer division keeps such pictures where they are today. Horizontal and vertical resolution are handled separately, since a file may hold different values. A test should pin the offsets for a matching image, a 72 DPI one and one slightly off 96, in both states. The screens that use this button assign check marks and connection pictures from resources; whether any of those has an unusual resolution still has to be checked.

@@ -176,18 +176,12 @@
 
                     if (Image != null)
                     {
-                        // Centers with integer division, e.g. a 48-pixel image in a 167-wide
-                        // control lands at x = 119 / 2 = 59.
-                        y = (this.Height - Image.Height) / 2;
-                        x = (this.Width - Image.Width) / 2;
-                        upGraphics.DrawImage(Image, x, y);
+                        DrawCentered(upGraphics, Image);
                     }
 
                     if (CheckedImage != null)
                     {
-                        y = (this.Height - CheckedImage.Height) / 2;
-                        x = (this.Width - CheckedImage.Width) / 2;
-                        downGraphics.DrawImage(CheckedImage, x, y);
+                        DrawCentered(downGraphics, CheckedImage);
                     }
 
                     // The cast applies to the difference before halving: text 70.4 pixels wide in
@@ -201,6 +195,20 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Centers by the size DrawImage really covers, which is the pixel size scaled by the
+        /// target's DPI over the image's own resolution.
+        /// </summary>
+        private void DrawCentered(Graphics graphics, Image image)
+        {
+            int width = (int)Math.Round(image.Width * graphics.DpiX / image.HorizontalResolution);
+            int height = (int)Math.Round(image.Height * graphics.DpiY / image.VerticalResolution);
+
+            // Integer division, e.g. an image drawn 48 pixels wide in a 167-wide control lands
+            // at x = 119 / 2 = 59.
+            graphics.DrawImage(image, (this.Width - width) / 2, (this.Height - height) / 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
